The moving average judges a sample by its first value only. If a later value is NaN or below -100, it goes into the ring anyway and spoils the average at that position until the sample drops out of the window. For a long spectrum, one bad value can blank or distort a point for many updates.

Whoever creates the average should be able to ask for invalid values to be left out at their own position, with the remaining samples averaged correctly there. A position without any valid value should give NaN. Existing users must see no difference.

The validity test in Add looks at newSample[0] and nothing else. If that value is NaN or below -100, the whole sample goes back to the caller and no state changes. If it passes, every value in the sample is divided by the number of rows and written to the current row, whatever it is. A NaN in position 7 is therefore stored just like a good reading, and so is a -250.

The ring makes this last. A stored NaN turns any sum that includes it into NaN, so the position stays NaN until its row is overwritten. A very low number is worse in one respect: the result still looks like a number but is pulled far down. The device control keeps two of these averages with 30 rows and 512 values each, for the signal and noise spectra, so one bad bin can affect a displayed point for 30 accepted samples.

Take three rows and two values per sample, and feed {1, 3}, {1, NaN}, {1, 9}. Today the second position holds 1, NaN and 3 after division, so its average is NaN on the second and third calls. With -250 in place of NaN, the third call gives (3 - 250 + 9) / 3, about -79.3. With bad values left out, both variants give 3 on the second call and 6 on the third, which is the plain mean of 3 and 9.

One alternative is to run the existing check over the whole vector and reject the sample if any value fails. That is shorter, but it throws away 511 good bins because of one bad one. A rejected sample is also returned as given, so the caller would receive the raw vector, bad value included, instead of an average. Leaving out single values keeps the good data and fits the way the sums are already formed per position. The first value keeps its present role: if it is invalid, the whole sample is still rejected in either mode.

This has to be something the creator asks for, because a NaN reaching the output may be what someone relies on today. I add a three-argument constructor with a flag and let the two-argument one pass false. Every existing construction then compiles as before and gets the present arithmetic. The spectrum averages do not gain from this until their owner passes true, and that is a separate decision.

The ring needs a way to remember that a value was left out. A parallel table of flags would work, but NaN already serves: in the new mode an invalid value is stored as NaN, and every NaN found later means a value to skip. That also covers the values below -100, which would otherwise be hard to recognise once divided. The rule itself moves into one small helper used both for the first value and for the rest, so the two cannot drift apart. A value of exactly -100 stays valid, since the comparison is strictly less than.

The scaling must change along with the sum. Stored values are divided by the row count, so a sum over fewer rows comes out too small, and today the correction uses the number of samples received. With gaps, each position has its own number of contributing rows. The new method counts them per position and multiplies by rows over that count. The same factor handles a ring that is still filling, and it is exactly 1 when all rows contribute. The loop stops at samplecount just as the present summing does, so rows left from before a Reset stay out.

If no row holds a valid value at a position, there is nothing to average. Zero would look like a real reading, so the method sets NaN there explicitly, and the position recovers with the next valid value. The returned array is the same shared instance in both modes, so a caller that keeps it will still see it change on the next accepted sample.

Tests should pin the three-sample example for NaN and for -250, then add a fourth sample {1, 6}: it replaces the 3, and the second position should read 7.5. I would also want a position that is invalid from the start and later recovers, a Reset after a bad value, and an invalid first value returning the sample itself with the flag on. Finally, the NaN example through the two-argument constructor should still give NaN, and all-valid samples should give equal results in both modes.

@@ -3,6 +3,8 @@
  * length. Add stores each sample in a ring of N rows, with every value already divided by N, and
  * sums the rows filled so far. While fewer than N samples have arrived, it rescales that sum.
  * Reset restarts the count, so rows from before it drop out of later sums.
+ * On request, an invalid value is left out of the average at its own position, which is then
+ * taken over the remaining rows.
  */
 namespace BriteMex.Plugin.Oae.Logic.DeviceControl
 {
@@ -10,17 +12,28 @@
     {
         /// <summary>
         /// Ring of stored samples, one row per slot and one column per value, each value already
-        /// divided by the number of rows.
+        /// divided by the number of rows. A value that is left out is stored as NaN.
         /// </summary>
         private double[,] data;
         private double[] averagedData;
         private int samplecount;
         private int currentSampleCount;
+        private bool skipInvalidValues;
 
         public Average(int noOfSamples, int dataLength)
+            : this(noOfSamples, dataLength, false)
+        {
+        }
+
+        /// <param name="skipInvalidValues">
+        /// True to leave an invalid value out of the average at its own position, false to average
+        /// it like any other value. An invalid first value rejects the whole sample either way.
+        /// </param>
+        public Average(int noOfSamples, int dataLength, bool skipInvalidValues)
         {
             data = new double[noOfSamples, dataLength];
             averagedData = new double[dataLength];
+            this.skipInvalidValues = skipInvalidValues;
         }
 
         public void Reset()
@@ -30,9 +43,9 @@
 
         public double[] Add(double[] newSample)
         {
-            // Only the first value decides validity. A rejected sample leaves all state untouched
-            // and is returned as given, not the average.
-            if (double.IsNaN(newSample[0]) || newSample[0] < -100)
+            // Only the first value decides whether the sample is rejected. A rejected sample leaves
+            // all state untouched and is returned as given, not the average.
+            if (!IsValidValue(newSample[0]))
             {
                 //We have a non valid sample, and we must omit this from the beginning
                 return newSample;
@@ -52,7 +65,14 @@
 
             for (int i = 0; i < data.GetLength(1); i++)
             {
-                data[currentSampleCount, i] = newSample[i] / data.GetLength(0);
+                bool skip = skipInvalidValues && !IsValidValue(newSample[i]);
+                data[currentSampleCount, i] = skip ? double.NaN : newSample[i] / data.GetLength(0);
+            }
+
+            if (skipInvalidValues)
+            {
+                AverageValidValues();
+                return averagedData;
             }
 
             for (int i = 0; i < data.GetLength(1); i++)
@@ -78,5 +98,36 @@
             // it change on the next Add.
             return averagedData;
         }
+
+        private static bool IsValidValue(double value)
+        {
+            return !double.IsNaN(value) && !(value < -100);
+        }
+
+        /// <summary>
+        /// Averages each position over the rows that hold a valid value there. A position without
+        /// any valid value becomes NaN.
+        /// </summary>
+        private void AverageValidValues()
+        {
+            for (int i = 0; i < data.GetLength(1); i++)
+            {
+                double sum = 0;
+                int validCount = 0;
+                for (int j = 0; j < data.GetLength(0) && j < samplecount; j++)
+                {
+                    if (!double.IsNaN(data[j, i]))
+                    {
+                        sum += data[j, i];
+                        validCount++;
+                    }
+                }
+
+                // Each row is divided by N, so the sum is scaled by N / validCount.
+                averagedData[i] = validCount == 0
+                    ? double.NaN
+                    : sum * ((double)data.GetLength(0) / (double)validCount);
+            }
+        }
     }
 }
